The encoding parameters class spells out by hand several things the language already expresses directly. Six optional settings each carry a separate private field that does nothing but hold the value, raising odd frame dimensions to even ones is written out four times across the two resolution methods, and copying options into a dictionary branches on whether the key exists although both outcomes are the same. This noise hides the few rules that matter. Make these parts short and clear, with the even-size rule stated once. Public members, computed frame sizes and copied options must stay exactly as they are.

The six nullable settings, from AudioBitsPerSecond to VideoMaxLines, are each backed by a private field initialised to null and a property whose accessors only read and assign that field. Nothing is validated, converted or announced on the way through. A reader still has to check twelve declarations to be sure of that, and the one useful remark, that null means ffmpeg's own defaults apply, sits on the fields and not on the members people actually set.

Auto-properties say the same thing in one declaration each. A nullable int or a nullable FractionI starts out null without an initialiser, so a fresh instance still has all six unset. The names, types and public accessors do not move, so code that tests AudioBitsPerSecond.HasValue or matches on VideoMaxLines, as the ffmpeg command code does, compiles and behaves as before. The VideoAspect property directly below is already written this way, so the block also becomes consistent with its neighbour. The comment has to speak of properties, since the fields it mentions disappear.

The resolution methods have a different kind of longhand. Each computes resw and height, then runs two separate if blocks that increment the value when IsOdd returns true. That makes four copies of one rule, and only one of the two methods explains it. If the rule ever needs to change, say to a different multiple, someone has to find all four places. I want a small private static helper, RoundUpToEven, which takes an int and returns it or the next integer. The explanation, including the 1081 example, belongs on that helper.

I consider going further and having one method compute the whole SizeI from a ratio and a height, since both methods end alike. That would put the ratio's type into a signature, and here it only ever appears behind var. Two short lines repeated in each method are harmless, while the rounding rule is the part worth naming, so I stop at the integer helper.

Order matters in that calculation. The width comes from the height before the height is made even, and I must keep it so. Take a 16:9 aspect with VideoMaxLines at 1081: the product is about 1921.78, which ends up as 1922 whether the conversion truncates or rounds, and the height becomes 1082. The present lines give 1922 × 1082, and so do the new ones, because resw is still computed from the raw 1081. Rounding the height first would start from 1082, about 1923.56, and yield 1924, which is a different frame.

In GetScaledResolution the height is picked with HasValue, a conditional and Value, which is precisely what the null-coalescing operator expresses; GetDefaultResolution already uses it for the same property. With a source height of 721, a 4:3 target aspect and no VideoMaxLines, both forms choose 721, the width converts to 961, and the result is 962 × 722. With VideoMaxLines set, both forms take that number and ignore the source height.

The early return in the same method is a pair of nested ifs with nothing else in the outer body, so they amount to a single condition: the aspect is empty or equivalent to the source's, and no line cap is set. I keep the aspect test on the left and the HasValue test on the right. Swapping them would be slightly cheaper, but it would skip the source's Aspect in cases where it is read today, and a degenerate source size might behave differently there. The parentheses around the or are essential, because without them an empty aspect would return the source size even when a cap is present.

CopyTo checks ContainsKey, calls Add when the key is missing and otherwise assigns through the indexer. The indexer setter of IDictionary already adds a missing key and replaces an existing one, so one assignment covers both branches. If the target holds crf as 23 and preset as slow, and the source supplies crf as 18 and tune as film, the result either way is crf 18, preset slow and tune film. The TryGetString test around it stays, so values that cannot be read as strings are still skipped.

I stay with constructs these lines already rely on, such as the null-coalescing operator and auto-properties, so nothing here asks for a newer language version. The private fields go away altogether, and since they are private, only something reaching for them by reflection could notice. That is improbable, but a quick search for the lowercase names is worth doing before I settle on it.

Tests should pin results rather than shape. For scaling: an empty aspect with no cap returns the source size untouched, even when it is odd; an empty aspect with a cap does not take that early exit; and 16:9 with 1081 lines gives 1922 × 1082, which guards the order of rounding. The same input through GetDefaultResolution should match. For options, one copy into a dictionary holding both an overlapping and an unrelated key covers overwriting, adding and leaving alone. A new instance should report null for all six settings.

@@ -38,20 +38,13 @@
         public VideoCodec VideoEncoding { get; set; }
         public AudiovisualFileFormat Format { get; set; }
 
-        // These fields may be left null to use ffmpeg defaults and recommendations
-        private int? audioBitsPerSecond = null;
-        private int? audioSamplesPerSecond = null;
-        private int? audioChannels = null;
-        private int? videoBitsPerSecond = null;
-        private FractionI? videoFramesPerSecond = null;
-        private int? videoMaxLines = null;
-
-        public int? AudioBitsPerSecond { get => audioBitsPerSecond; set => audioBitsPerSecond = value; }
-        public int? AudioSamplesPerSecond { get => audioSamplesPerSecond; set => audioSamplesPerSecond = value; }
-        public int? AudioChannels { get => audioChannels; set => audioChannels = value; }
-        public int? VideoBitsPerSecond { get => videoBitsPerSecond; set => videoBitsPerSecond = value; }
-        public FractionI? VideoFramesPerSecond { get => videoFramesPerSecond; set => videoFramesPerSecond = value; }
-        public int? VideoMaxLines { get => videoMaxLines; set => videoMaxLines = value; }
+        // These properties may be left null to use ffmpeg defaults and recommendations
+        public int? AudioBitsPerSecond { get; set; }
+        public int? AudioSamplesPerSecond { get; set; }
+        public int? AudioChannels { get; set; }
+        public int? VideoBitsPerSecond { get; set; }
+        public FractionI? VideoFramesPerSecond { get; set; }
+        public int? VideoMaxLines { get; set; }
         public Aspect VideoAspect { get; set; } = Aspect.Empty;
         /// <summary>
         /// Get-only: deserialization clears and refills this same dictionary instead of replacing
@@ -67,26 +60,16 @@
         /// </summary>
         public SizeI GetScaledResolution(SizeI sourceSize) {
             var aspect = VideoAspect;
-            if (aspect.IsEmpty || aspect.Ratio.IsEquivalent(sourceSize.Aspect.Ratio)) {
-                if (!VideoMaxLines.HasValue) {
-                    return sourceSize;
-                }
+            if ((aspect.IsEmpty || aspect.Ratio.IsEquivalent(sourceSize.Aspect.Ratio)) && !VideoMaxLines.HasValue) {
+                return sourceSize;
             }
 
             // The aspect ratio times the height gives the width: a 16:9 aspect with VideoMaxLines
             // 720 gives 1280 × 720, and a 4:3 aspect with 1080 lines gives 1440 × 1080.
             var width = aspect.IsEmpty ? sourceSize.Aspect.Ratio : aspect.Ratio;
-            var height = VideoMaxLines.HasValue ? VideoMaxLines.Value : sourceSize.Height;
+            var height = VideoMaxLines ?? sourceSize.Height;
             var resw = (width * height).ToInt32();
-            // An odd width or height is raised by one, so both come out even; a height of 1081,
-            // for example, becomes 1082.
-            if (resw.IsOdd()) {
-                resw++;
-            }
-            if (height.IsOdd()) {
-                height++;
-            }
-            return new SizeI(resw, height);
+            return new SizeI(RoundUpToEven(resw), RoundUpToEven(height));
         }
 
         /// <summary>
@@ -98,14 +81,14 @@
             var width = VideoAspect.Ratio;
             var height = VideoMaxLines ?? VideoLines_1080p;
             var resw = (width * height).ToInt32();
-            if (resw.IsOdd()) {
-                resw++;
-            }
-            if (height.IsOdd()) {
-                height++;
-            }
-            return new SizeI(resw, height);
-        }
+            return new SizeI(RoundUpToEven(resw), RoundUpToEven(height));
+        }
+
+        /// <summary>
+        /// Raises an odd width or height by one and returns an even one unchanged; a height of
+        /// 1081, for example, becomes 1082.
+        /// </summary>
+        private static int RoundUpToEven(int value) => value.IsOdd() ? value + 1 : value;
 
         /// <summary>
         /// The first group of codecs gets 48 kHz at 224 kbps, and PCM 24-bit little-endian gets
@@ -238,14 +221,7 @@
             foreach(var entry in d.Values) {
                 if (entry.Value.TryGetString(out string value))
                 {
-                    if (!dictionary.ContainsKey(entry.Key))
-                    {
-                        dictionary.Add(entry.Key, value);
-                    }
-                    else
-                    {
-                        dictionary[entry.Key] = value;
-                    }
+                    dictionary[entry.Key] = value;
                 }
             }
 		}
